Reading a role and saving it back changes its creation time. GetModel returns addtime cut to whole seconds, so an ordinary edit of a role's name overwrites the stored time with a less exact one. The same read also depends on the culture the server runs under. Separately, the role's columns are written out again in every insert, update and select, so a new column is easy to miss in one of them. A role should come back with exactly the time that is stored, and its columns should be described in one place. SQL and results otherwise stay as they are.

GetModel reads every numeric and date value of the row by turning it into text and parsing the text again. For role_id, siteid and HangBiaoShi that is clumsy but harmless, since a whole number survives the trip. For addtime it is not harmless: the default text form of a DateTime has no fraction of a second, so DateTime.Parse has nothing to restore it from.

The loss matters because Update sets every written column, addtime among them, from the model it is handed. Code that loads a role, changes role_name and saves it therefore also stores the shortened time. Nobody asked for addtime to change, and nothing reports that it did.

A concrete value shows it. Suppose the row holds addtime 2024-03-05 14:22:31.457. Under US English settings the present code produces the text 3/5/2024 2:22:31 PM and parses it to 14:22:31.000, and a following Update writes 14:22:31.000 to the row. With the new read, Convert.ToDateTime receives the boxed DateTime and hands the same value back, so the model carries .457 and Update sends .457 to a parameter of the datetime type it came from.

The culture dependence goes away by the same route. Today the formatting and the parsing both use the current culture, which normally agree, but a customised date pattern can produce text that parses to something else. When the column delivers a DateTime there is no text step left for the value itself. The empty-string test stays as the check for a null, and its outcome does not depend on how the date is formatted.

I choose Convert.ToDateTime over a direct cast for a modest reason. A cast insists that the column arrives as a DateTime, which is very probably so given the SqlDbType.DateTime parameter used for writing. Convert gives the same exact value in that case, and still parses text as the current code would if the column turned out to be a character type. I lose nothing by being tolerant here.

I could instead keep the text step and use a round-trip format string. That would preserve the fraction, but it keeps a detour with no purpose and needs a cast to DateTime before formatting anyway. For the three integer columns I leave long.Parse alone: the result is already exact, and switching them would only raise questions about inputs such as an empty character column, which is skipped today.

The second weakness is the repetition. The five written columns appear in the insert list, in its values list, in the SET clause, in two parameter arrays and in two runs of index-based value assignments, and the select list is spelled out three more times. The index assignments are the worst of it: Add puts role_name at position 0 and Update puts it at position 1, because role_id comes first there. Inserting a column in the middle means renumbering by hand.

So I want one array of written columns, with the select list derived from it by putting role_id in front. Beside it sit one method that builds the parameters from a model and one that builds a model from a row. A new column then touches three neighbouring spots instead of a scatter of them, and the comment on the array says so. Going further, with a table of delegates that drives all three, would save little for six columns and read unlike the rest of the class.

The generated SQL has to come out the same, and I check it by expanding the joins. For Add, joining with a comma gives role_name,role_remark,siteid,addtime,HangBiaoShi, and joining with a comma and an at sign behind a leading at sign gives @role_name,@role_remark,@siteid,@addtime,@HangBiaoShi. For Update the loop writes a comma before every column but the first, giving role_name=@role_name,role_remark=@role_remark and so on, with no comma before the where clause. The select list expands to role_id followed by the same five names, in the order GetList returns them now.

Order of initialisation deserves a moment, because the select list is computed from the array. Static field initialisers run in the order they stand in the class, so the array must come first. Placing them next to each other in that order makes the dependency plain. Both are private, so the surface of the class does not grow.

For parameters I return a List, since Add needs exactly the five written values while Update needs role_id as well. Update appends it at the end, which is safe because the parameters bind by name. The method builds fresh SqlParameter objects on each call and does not share them, because a parameter that already belongs to one command's collection cannot be added to another. The types stay exactly as they are, including SqlDbType.Int for HangBiaoShi even though the model is filled through long.Parse; widening that is a question about the stored column and does not belong here.

Null handling stays put. A row with siteid 1000 and a null HangBiaoShi gives a model with siteid 1000 and HangBiaoShi at its default, both now and afterwards, and a null role_remark still becomes an empty string. GetModel still returns null when no row matches. The wrapper class passes the model straight to Add and Update and returns what GetModel gives it, so no signature there has to move.

The one difference a caller can notice is the fraction in addtime. Code that prints it in the default form sees the same text as before. Code that compares it for equality with a time parsed from such text could now see a difference, and whether any page does that still has to be checked. I think the stored value is the right answer in that case, since the shortened one was never in the row until a save put it there.

A test should store a role with addtime 2024-03-05 14:22:31.457, read it, change only role_name, save it, and read it again expecting the same time both times; I pick .457 because datetime can hold it exactly. A second should run GetModel on a row with null siteid, addtime and HangBiaoShi and expect the model's defaults. A third should compare the column names and their order from GetList, with and without a Top, against the six names, so that the derived list cannot drift unnoticed.

@@ -4,9 +4,11 @@
  * @@IDENTITY as its result. Update rewrites every column of the row named by the model's role_id.
  * Delete removes the role for one site and then its sys_role_class rows. GetModel maps one row
  * into a sys_role_info_Model, and the count and list methods either splice caller text into where
- * and order-by clauses or call the paging stored procedures.
+ * and order-by clauses or call the paging stored procedures. The RoleColumns region holds the
+ * column names, the write parameters and the row mapping that these methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -32,6 +34,69 @@
             _ConnStr = BralaRia.ClassManager.PubConstant.GetConnectionString(_InstanceName);
         }
 
+        #region  RoleColumns
+
+        /// <summary>
+        /// The columns that Add and Update write. A column added here also needs its value in
+        /// GetWriteParameters and its read in RowToModel.
+        /// </summary>
+        private static readonly string[] WriteColumns = { "role_name", "role_remark", "siteid", "addtime", "HangBiaoShi" };
+
+        /// <summary>
+        /// The select list: the key first, then the written columns in order. It is built from
+        /// WriteColumns, so it must stay below it.
+        /// </summary>
+        private static readonly string SelectColumns = "role_id," + string.Join(",", WriteColumns);
+
+        /// <summary>
+        /// Builds one parameter for each entry of WriteColumns from the model.
+        /// </summary>
+        private static List<SqlParameter> GetWriteParameters(BralaRia.ClassManager.Model.sys_role_info_Model model)
+        {
+            // The objects are new on every call because a SqlParameter can belong to only one
+            // command's collection.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@role_name", SqlDbType.NVarChar) { Value = model.role_name });
+            parameters.Add(new SqlParameter("@role_remark", SqlDbType.NVarChar) { Value = model.role_remark });
+            parameters.Add(new SqlParameter("@siteid", SqlDbType.BigInt) { Value = model.siteid });
+            parameters.Add(new SqlParameter("@addtime", SqlDbType.DateTime) { Value = model.addtime });
+            parameters.Add(new SqlParameter("@HangBiaoShi", SqlDbType.Int) { Value = model.HangBiaoShi });
+            return parameters;
+        }
+
+        /// <summary>
+        /// Maps a row that holds the SelectColumns into a model.
+        /// </summary>
+        private static BralaRia.ClassManager.Model.sys_role_info_Model RowToModel(DataRow row)
+        {
+            BralaRia.ClassManager.Model.sys_role_info_Model model = new BralaRia.ClassManager.Model.sys_role_info_Model();
+            // Numeric and date columns are read only when not null, so a null value leaves the
+            // model's default.
+            if (row["role_id"].ToString() != "")
+            {
+                model.role_id = long.Parse(row["role_id"].ToString());
+            }
+            model.role_name = row["role_name"].ToString();
+            model.role_remark = row["role_remark"].ToString();
+            if (row["siteid"].ToString() != "")
+            {
+                model.siteid = long.Parse(row["siteid"].ToString());
+            }
+            if (row["addtime"].ToString() != "")
+            {
+                // The value is taken as it is, not through text, which would drop the fraction
+                // of a second and let Update write the shortened time back.
+                model.addtime = Convert.ToDateTime(row["addtime"]);
+            }
+            if (row["HangBiaoShi"].ToString() != "")
+            {
+                model.HangBiaoShi = long.Parse(row["HangBiaoShi"].ToString());
+            }
+            return model;
+        }
+
+        #endregion  RoleColumns
+
         #region  BasicMethod
 
         /// <summary>
@@ -43,25 +108,14 @@
             strSql.Append("insert into sys_role_info(");
             // role_id is not in the insert list; the new key is read back through @@IDENTITY
             // instead.
-            strSql.Append("role_name,role_remark,siteid,addtime,HangBiaoShi)");
+            strSql.Append(string.Join(",", WriteColumns) + ")");
             strSql.Append(" values (");
-            strSql.Append("@role_name,@role_remark,@siteid,@addtime,@HangBiaoShi)");
+            strSql.Append("@" + string.Join(",@", WriteColumns) + ")");
             // The select runs in the same batch, so the scalar is the identity value of this
             // insert. @@IDENTITY reports the last identity produced on the connection in any
             // scope, including one made by a trigger.
             strSql.Append(";select @@IDENTITY");
-            SqlParameter[] parameters = {
-					new SqlParameter("@role_name", SqlDbType.NVarChar),
-					new SqlParameter("@role_remark", SqlDbType.NVarChar),
-					new SqlParameter("@siteid", SqlDbType.BigInt),
-					new SqlParameter("@addtime", SqlDbType.DateTime),
-					new SqlParameter("@HangBiaoShi", SqlDbType.Int)
-                                        };
-            parameters[0].Value = model.role_name;
-            parameters[1].Value = model.role_remark;
-            parameters[2].Value = model.siteid;
-            parameters[3].Value = model.addtime;
-            parameters[4].Value = model.HangBiaoShi;
+            SqlParameter[] parameters = GetWriteParameters(model).ToArray();
 
             // ExecuteScalar returns the first column of the first row, which here is the identity
             // value.
@@ -83,27 +137,16 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update sys_role_info set ");
-            strSql.Append("role_name=@role_name,");
-            strSql.Append("role_remark=@role_remark,");
-            strSql.Append("siteid=@siteid,");
-            strSql.Append("addtime=@addtime,");
-            strSql.Append("HangBiaoShi=@HangBiaoShi");
+            for (int i = 0; i < WriteColumns.Length; i++)
+            {
+                strSql.Append((i > 0 ? "," : "") + WriteColumns[i] + "=@" + WriteColumns[i]);
+            }
             // The row is located by role_id, and HangBiaoShi can be changed here. Parameters bind
             // by name, so their array order need not match the SET order.
             strSql.Append(" where role_id=@role_id  ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@role_id", SqlDbType.BigInt),
-					new SqlParameter("@role_name", SqlDbType.NVarChar),
-					new SqlParameter("@role_remark", SqlDbType.NVarChar),
-					new SqlParameter("@siteid", SqlDbType.BigInt),
-					new SqlParameter("@addtime", SqlDbType.DateTime),
-					new SqlParameter("@HangBiaoShi", SqlDbType.Int)};
-            parameters[0].Value = model.role_id;
-            parameters[1].Value = model.role_name;
-            parameters[2].Value = model.role_remark;
-            parameters[3].Value = model.siteid;
-            parameters[4].Value = model.addtime;
-            parameters[5].Value = model.HangBiaoShi;
+            List<SqlParameter> writeParameters = GetWriteParameters(model);
+            writeParameters.Add(new SqlParameter("@role_id", SqlDbType.BigInt) { Value = model.role_id });
+            SqlParameter[] parameters = writeParameters.ToArray();
 
             DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
         }
@@ -147,40 +190,17 @@
             StringBuilder strSql = new StringBuilder();
             // Filters by role_id only, not by siteid. top 1 has no order by, so the row picked
             // when role_id is duplicated is not fixed.
-            strSql.Append("select  top 1 role_id,role_name,role_remark,siteid,addtime,HangBiaoShi from sys_role_info ");
+            strSql.Append("select  top 1 " + SelectColumns + " from sys_role_info ");
             strSql.Append(" where role_id=@role_id ");
             SqlParameter[] parameters = {
 					new SqlParameter("@role_id", SqlDbType.BigInt)			};
             parameters[0].Value = role_id;
 
-            BralaRia.ClassManager.Model.sys_role_info_Model model = new BralaRia.ClassManager.Model.sys_role_info_Model();
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
-            // An empty result returns null. Numeric and date columns are parsed only when not
-            // null, so a null value leaves the model's default.
+            // An empty result returns null.
             if (ds.Tables[0].Rows.Count > 0)
             {
-
-                if (ds.Tables[0].Rows[0]["role_id"].ToString() != "")
-                {
-                    model.role_id = long.Parse(ds.Tables[0].Rows[0]["role_id"].ToString());
-                }
-                model.role_name = ds.Tables[0].Rows[0]["role_name"].ToString();
-                model.role_remark = ds.Tables[0].Rows[0]["role_remark"].ToString();
-                if (ds.Tables[0].Rows[0]["siteid"].ToString() != "")
-                {
-                    model.siteid = long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["addtime"].ToString() != "")
-                {
-                    // The datetime is rendered as text and parsed back with the current culture,
-                    // so the round trip depends on both steps using the same culture.
-                    model.addtime = DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["HangBiaoShi"].ToString() != "")
-                {
-                    model.HangBiaoShi = long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-                }
-                return model;
+                return RowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -210,7 +230,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select role_id,role_name,role_remark,siteid,addtime,HangBiaoShi ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM sys_role_info ");
             if (strWhere.Trim() != "")
             {
@@ -235,7 +255,7 @@
                 // returned.
                 strSql.Append(" top " + Top.ToString());
             }
-            strSql.Append(" role_id,role_name,role_remark,siteid,addtime,HangBiaoShi ");
+            strSql.Append(" " + SelectColumns + " ");
             strSql.Append(" FROM sys_role_info ");
             if (strWhere.Trim() != "")
             {
